On each heating speed sheet, the EIR temperature table and EIR flow table are always loaded against the capacity tables' temperatures and flow ratios. If an EIR table covers other points, its values land at the wrong conditions. If it is smaller, zero EIR entries appear silently, and if it is larger, loading fails.

Load each EIR table at the temperatures and flow ratios labelled on its own block. A completely unlabelled EIR axis should keep using the capacity points, but must be rejected with a clear message if the counts differ. A partly labelled axis should fail to load. Capacity and defrost results must not change.

The per-speed reader takes the positions of five tables from index rows on the sheet, but builds axes for only three of them. Outdoor and indoor dry bulb come from the capacity temperature block, flow ratio comes from the capacity flow block, and the defrost table has its own pair of axes. The two remaining tables, EIRFT and EIRFF, have their own first rows, end rows and, for EIRFT, an end column, yet no label from either block is ever read.

The shortcut shows in two places. The EIRFT array is allocated with the lengths of Tdb_od and Tdb_id, and EIRFF with the length of FlowRatio. The fill calls, however, use the EIR blocks' own bounds. Later, the EIR values are translated with the capacity axes. So the sheet can describe a separate EIR grid, and the reader half believes it: it copies that many cells, but sizes and labels them as if they were capacity cells. The existing comments even state the restriction, but nothing checks it.

A concrete case shows the damage. Suppose the capacity block has outdoor rows at 7, 17 and 47 °F and the EIR block has only 17 and 47 °F, with the same indoor columns. Today the EIR array gets three rows. The 17 °F values go in row 0 and become points at 7 °F, about -13.9 °C. The 47 °F values go in row 1 and become points at 17 °F, about -8.3 °C. Row 2 is never written, so the lookup receives an EIR of 0 at about 8.3 °C. Nothing throws, and the coil appears to use no energy around that condition.

With its own axis, the same block produces a two-row array, and its points sit at about -8.3 °C and 8.3 °C, where the sheet puts them. With four indoor columns the lookup gets eight points instead of twelve, and none of them is an invented zero.

The flow table behaves the same way. With capacity ratios 0.8, 1.0 and 1.2 and EIR ratios 0.9 and 1.1, today the 0.9 value is filed at 0.8, the 1.1 value at 1.0, and a zero at 1.2. Reading the EIR block's column 0 gives exactly two points, at 0.9 and 1.1. If the EIR block is longer than the capacity block instead, the copy runs past the end of the array and throws an index error that says nothing about the sheet.

I consider simply requiring both blocks to have the same size. That would stop the zeros, but it would still misplace values when the counts match and the labels differ, which is the harder case to notice. It would also forbid sheets that the index rows can already describe. The defrost table shows that the reader is comfortable with a table on its own grid, so extending that treatment to EIR is the more natural fix.

The risk in that choice is the embedded workbook. Since the EIR labels are never read today, a sheet could have left them empty without any consequence, and a plain parse would then start to fail. I therefore treat an axis with every label blank as a request for the matching capacity axis. Such a sheet gives the same EIR points as before, provided the counts agree. The numeric labels already in the workbook still have to be checked, because from now on they matter: wherever they differ from the capacity labels, the EIR points move.

When the labels are blank and the counts differ, there is no honest answer. The present code either pads with zeros or overruns the array. I want an InvalidDataException that names the sheet, the axis and both counts, so whoever maintains the workbook knows where to look. This does turn one silently accepted layout into a failure, but the layout it rejects is one that produces false performance data. The exception type comes from System.IO, so no new import is needed.

A partly labelled axis should not fall back. If two labels are present and one is missing, borrowing the whole capacity axis would hide a typing slip and could move the labelled values. Because the fallback applies only when all labels are blank, such an axis goes to the ordinary numeric parse, and the empty cell raises a FormatException. That matches what the capacity axes already do with an empty label.

To read five tables consistently, I want a small private description of a block: first row, end row and end column. The present local names work against the reader here. CAPFT_col1 is actually the end row of the capacity temperature table, while CAPFT_numRows is the first row of the flow table. Adding three more axes on top of those names invites mistakes. For flow tables the end column is fixed at 2, since their data is in column 1 and the reader has never needed column 3 of those index rows. Requiring that cell now would be an unnecessary new demand on the workbook.

The label reading then splits cleanly. Row labels come from column 0 of the block, and column labels from the row above it, starting at column 1. Parsing keeps the existing conversion from °F to °C for temperatures and leaves flow ratios unconverted. Capacity and defrost axes go through the same helpers with the same cells and the same conversion, so their values remain as they are. The defrost lookup also keeps its minimum output of 0.2067.

The new EIR axes can stay local to the method. They are needed only to size the arrays and add the points, and the speed object already carries the finished lookups. Tdb_od, Tdb_id and FlowRatio on that object continue to describe capacity. One consequence needs checking elsewhere: any code that walks the raw EIRFT or EIRFF array using those properties would be wrong for a sheet with a different EIR grid. Probably the OpenStudio lookups are what the translators consume, but a quick search is worthwhile.

All axis checks happen before the five lookups are created for a speed, so a rejected sheet does not leave empty lookup objects for that speed in the model. The three translators that construct this loader call only LoadDXHeatingCoilLookupTables, so they need no change. The public table-copying methods also keep their signatures, because once the arrays are sized from the right blocks those methods already do the right thing.

Tests can drive the per-speed reader with a small DataTable. One case should use identical labels in both blocks and confirm the same points as the capacity grid. Another should use the 17 and 47 °F example and check both the array shape and the absence of zeros. The flow table deserves the 0.9 and 1.1 case, plus one longer than the capacity block. Finally, blank labels with equal counts should load, blank labels with unequal counts should raise InvalidDataException, and a single missing label should raise FormatException.

@@ -4,7 +4,8 @@
  * LoadDXHeatingCoilLookupTables passes a fixed workbook and table to
  * ReadDXCoilPerformanceXLSXFile. That method reads the Summary sheet and passes each speed sheet
  * to ReadDXCoilSpeedPerformanceData. The per-speed reader parses the outdoor and indoor dry-bulb,
- * flow-ratio and defrost axes, fills the capacity, EIR and defrost EIR arrays, and translates them
+ * flow-ratio and defrost axes, gives the EIR tables the axes labelled on their own blocks, fills
+ * the capacity, EIR and defrost EIR arrays, and translates them
  * into lookups created in model. The model and dataRepository properties must be set first, and
  * DataLoaded stops a second load.
  */
@@ -23,6 +24,21 @@
     class DXHeatingCoilLookupTableLoader
     {
         /// <summary>
+        /// Position of one table on a speed sheet. Rows FirstRow to EndRow - 1 and columns 1 to
+        /// EndColumn - 1 hold the data. Row labels are in column 0, and the column labels of a
+        /// temperature table are in the row above FirstRow.
+        /// </summary>
+        private class TableBlock
+        {
+            public int FirstRow;
+            public int EndRow;
+            public int EndColumn;
+
+            public int NumRows { get { return EndRow - FirstRow; } }
+            public int NumColumns { get { return EndColumn - 1; } }
+        }
+
+        /// <summary>
         /// Model in which every lookup for each heating speed is created; it must be set before
         /// loading.
         /// </summary>
@@ -108,74 +124,54 @@
         /// row 5 describes the defrost EIR table. Column 1 is the first data row, column 2 one past
         /// the last data row (or, in rows 2 and 4, the flow table's first and one-past-last rows),
         /// and column 3 one past the last data column.
+        /// The EIR tables are read against the labels of their own blocks, so their points may
+        /// differ from the capacity tables' in number and value. An EIR axis without any label uses
+        /// the capacity axis and must then have the same number of points.
         /// </summary>
         public void ReadDXCoilSpeedPerformanceData(DataTable ExcelSheet, ACDXHeatingCoilSpeed SpeedData)
         {
 
-            int CAPFT_row1 = int.Parse(ExcelSheet.Rows[1][1].ToString());
-            int CAPFT_numRows = int.Parse(ExcelSheet.Rows[2][1].ToString());
-            int EIRFT_row1 = int.Parse(ExcelSheet.Rows[3][1].ToString());
-            int EIRFT_numRows = int.Parse(ExcelSheet.Rows[4][1].ToString());
-            int EIRFT_Defrost_Row1 = int.Parse(ExcelSheet.Rows[5][1].ToString());
-
-            int CAPFT_col1 = int.Parse(ExcelSheet.Rows[1][2].ToString());
-            int CAPFT_numCols = int.Parse(ExcelSheet.Rows[2][2].ToString());
-            int EIRFT_col1 = int.Parse(ExcelSheet.Rows[3][2].ToString());
-            int EIRFT_numCols = int.Parse(ExcelSheet.Rows[4][2].ToString());
-            int EIRFT_Defrost_col1 = int.Parse(ExcelSheet.Rows[5][2].ToString());
-
-            int CAPFT_colEnd = int.Parse(ExcelSheet.Rows[1][3].ToString());
-            int EIRFT_colEnd = int.Parse(ExcelSheet.Rows[3][3].ToString());
-            int EIRFT_Defrost_colEnd = int.Parse(ExcelSheet.Rows[5][3].ToString());
+            TableBlock CAPFT_Block = ReadTemperatureTableBlock(ExcelSheet, 1);
+            TableBlock CAPFF_Block = ReadFlowTableBlock(ExcelSheet, 2);
+            TableBlock EIRFT_Block = ReadTemperatureTableBlock(ExcelSheet, 3);
+            TableBlock EIRFF_Block = ReadFlowTableBlock(ExcelSheet, 4);
+            TableBlock EIRFT_Defrost_Block = ReadTemperatureTableBlock(ExcelSheet, 5);
 
             // Outdoor dry-bulb values come from column 0 of the CAPFT rows, and indoor dry-bulb
             // values from the header row above them; both are converted from °F to °C, so 47 °F
             // becomes about 8.3 °C.
-            SpeedData.Tdb_od = new double[CAPFT_col1 - CAPFT_row1];
-            SpeedData.Tdb_id = new double[CAPFT_colEnd - 1];
+            SpeedData.Tdb_od = ParseAxis(ReadRowLabels(ExcelSheet, CAPFT_Block), true);
+            SpeedData.Tdb_id = ParseAxis(ReadColumnLabels(ExcelSheet, CAPFT_Block), true);
+            SpeedData.FlowRatio = ParseAxis(ReadRowLabels(ExcelSheet, CAPFF_Block), false);
             // Defrost axes come from the defrost block's own index row, so that table may differ
             // in size from CAPFT.
-            SpeedData.Twb_id_Defrost = new double[EIRFT_Defrost_colEnd - 1];
-            SpeedData.Tdb_od_Defrost = new double[EIRFT_Defrost_col1 - EIRFT_Defrost_Row1];
-            SpeedData.FlowRatio = new double[CAPFT_numCols - CAPFT_numRows];
-
-            for (int i = 0; i < SpeedData.Tdb_od.Length; i++)
-            {
-                SpeedData.Tdb_od[i] = Telvovel.eDesign.UnitsOfMeasure.Units.EnglishToMetric(Double.Parse(ExcelSheet.Rows[CAPFT_row1 + i][0].ToString()), UnitConversionIDs.F_TO_C);
-            }
-            for (int i = 0; i < SpeedData.Tdb_id.Length; i++)
-            {
-                SpeedData.Tdb_id[i] = Telvovel.eDesign.UnitsOfMeasure.Units.EnglishToMetric(Double.Parse((ExcelSheet.Rows[CAPFT_row1 - 1][i + 1]).ToString()), UnitConversionIDs.F_TO_C);
-            }
-            for (int i = 0; i < SpeedData.FlowRatio.Length; i++)
-            {
-                SpeedData.FlowRatio[i] = Double.Parse(ExcelSheet.Rows[CAPFT_numRows + i][0].ToString());
-            }
-            for (int i = 0; i < SpeedData.Tdb_od_Defrost.Length; i++)
-            {
-                SpeedData.Tdb_od_Defrost[i] = Telvovel.eDesign.UnitsOfMeasure.Units.EnglishToMetric(Double.Parse(ExcelSheet.Rows[EIRFT_Defrost_Row1 + i][0].ToString()), UnitConversionIDs.F_TO_C);
-            }
-            for (int i = 0; i < SpeedData.Twb_id_Defrost.Length; i++)
-            {
-                SpeedData.Twb_id_Defrost[i] = Telvovel.eDesign.UnitsOfMeasure.Units.EnglishToMetric(Double.Parse((ExcelSheet.Rows[EIRFT_Defrost_Row1 - 1][i + 1]).ToString()), UnitConversionIDs.F_TO_C);
-            }
+            SpeedData.Tdb_od_Defrost = ParseAxis(ReadRowLabels(ExcelSheet, EIRFT_Defrost_Block), true);
+            SpeedData.Twb_id_Defrost = ParseAxis(ReadColumnLabels(ExcelSheet, EIRFT_Defrost_Block), true);
+
+            // The EIR axes are only needed to build the EIR lookups below. Tdb_od, Tdb_id and
+            // FlowRatio in SpeedData always describe the capacity tables.
+            string sheetName = ExcelSheet.TableName;
+            double[] EIRFT_Tdb_od = ParseEIRAxis(ReadRowLabels(ExcelSheet, EIRFT_Block), true, SpeedData.Tdb_od, sheetName, "EIRFT outdoor dry-bulb");
+            double[] EIRFT_Tdb_id = ParseEIRAxis(ReadColumnLabels(ExcelSheet, EIRFT_Block), true, SpeedData.Tdb_id, sheetName, "EIRFT indoor dry-bulb");
+            double[] EIRFF_FlowRatio = ParseEIRAxis(ReadRowLabels(ExcelSheet, EIRFF_Block), false, SpeedData.FlowRatio, sheetName, "EIRFF flow-ratio");
+
             // Allocate 2D arrays for the CAPFT, EIRFT, and defrost EIRFT performance data
             SpeedData.CAPFT = new double[SpeedData.Tdb_od.Length, SpeedData.Tdb_id.Length];
-            // EIRFT reuses CAPFT's dimensions, so its block on the sheet must have the same size.
-            SpeedData.EIRFT = new double[SpeedData.Tdb_od.Length, SpeedData.Tdb_id.Length];
+            // EIRFT is sized from its own axes, so its block may differ in size from CAPFT.
+            SpeedData.EIRFT = new double[EIRFT_Tdb_od.Length, EIRFT_Tdb_id.Length];
             SpeedData.EIRFT_Defrost = new double[SpeedData.Tdb_od_Defrost.Length, SpeedData.Twb_id_Defrost.Length];
 
             // Allocate 1D arrays for the CAPFF and EIRFF performance data
             SpeedData.CAPFF = new double[SpeedData.FlowRatio.Length];
-            // EIRFF takes CAPFF's length, so the EIR flow rows must be the same in number.
-            SpeedData.EIRFF = new double[SpeedData.FlowRatio.Length];
-
-            Read2DTableData(ExcelSheet, CAPFT_row1, CAPFT_col1, CAPFT_colEnd, SpeedData.CAPFT);
-            Read2DTableData(ExcelSheet, EIRFT_row1, EIRFT_col1, EIRFT_colEnd, SpeedData.EIRFT);
+            // EIRFF is sized from its own flow ratios, which may differ in number from CAPFF's.
+            SpeedData.EIRFF = new double[EIRFF_FlowRatio.Length];
+
+            Read2DTableData(ExcelSheet, CAPFT_Block.FirstRow, CAPFT_Block.EndRow, CAPFT_Block.EndColumn, SpeedData.CAPFT);
+            Read2DTableData(ExcelSheet, EIRFT_Block.FirstRow, EIRFT_Block.EndRow, EIRFT_Block.EndColumn, SpeedData.EIRFT);
             // Defrost data fills its own array, sized from the defrost axes.
-            Read2DTableData(ExcelSheet, EIRFT_Defrost_Row1, EIRFT_Defrost_col1, EIRFT_Defrost_colEnd, SpeedData.EIRFT_Defrost);
-            Read1DTableData(ExcelSheet, CAPFT_numRows, CAPFT_numCols, SpeedData.CAPFF);
-            Read1DTableData(ExcelSheet, EIRFT_numRows, EIRFT_numCols, SpeedData.EIRFF);
+            Read2DTableData(ExcelSheet, EIRFT_Defrost_Block.FirstRow, EIRFT_Defrost_Block.EndRow, EIRFT_Defrost_Block.EndColumn, SpeedData.EIRFT_Defrost);
+            Read1DTableData(ExcelSheet, CAPFF_Block.FirstRow, CAPFF_Block.EndRow, SpeedData.CAPFF);
+            Read1DTableData(ExcelSheet, EIRFF_Block.FirstRow, EIRFF_Block.EndRow, SpeedData.EIRFF);
 
             // Allocate new OpenStudio bi-quadratic lookup tables that will be applied to each speed.
             // Allocate the new tables along with saving references to them
@@ -192,8 +188,8 @@
             // outdoor dry bulb as the second; the defrost table uses indoor wet bulb and outdoor
             // dry bulb.
             Translate1DLookupTable(SpeedData.FlowRatio, SpeedData.CAPFF, SpeedData.CAPFF_OSObj);
-            Translate2DLookupTable(SpeedData.Tdb_id, SpeedData.Tdb_od, SpeedData.EIRFT, SpeedData.EIRFT_OSObj);
-            Translate1DLookupTable(SpeedData.FlowRatio, SpeedData.EIRFF, SpeedData.EIRFF_OSObj);
+            Translate2DLookupTable(EIRFT_Tdb_id, EIRFT_Tdb_od, SpeedData.EIRFT, SpeedData.EIRFT_OSObj);
+            Translate1DLookupTable(EIRFF_FlowRatio, SpeedData.EIRFF, SpeedData.EIRFF_OSObj);
             Translate2DLookupTable(SpeedData.Twb_id_Defrost, SpeedData.Tdb_od_Defrost, SpeedData.EIRFT_Defrost, SpeedData.EIRFT_Defrost_OSObj);
             // Sets the defrost EIR lookup's minimum table output to 0.2067.
             SpeedData.EIRFT_Defrost_OSObj.setMinimumTableOutput(0.2067);
@@ -223,6 +219,64 @@
             }
         }
         /// <summary>
+        /// Reads the index row of a flow table. Its data is always in column 1, so column 3 of the
+        /// index row is not used.
+        /// </summary>
+        private TableBlock ReadFlowTableBlock(DataTable ExcelSheet, int IndexRow)
+        {
+            TableBlock block = new TableBlock();
+            block.FirstRow = int.Parse(ExcelSheet.Rows[IndexRow][1].ToString());
+            block.EndRow = int.Parse(ExcelSheet.Rows[IndexRow][2].ToString());
+            block.EndColumn = 2;
+            return block;
+        }
+        /// <summary>
+        /// Reads the index row of a temperature table, including its end column.
+        /// </summary>
+        private TableBlock ReadTemperatureTableBlock(DataTable ExcelSheet, int IndexRow)
+        {
+            TableBlock block = ReadFlowTableBlock(ExcelSheet, IndexRow);
+            block.EndColumn = int.Parse(ExcelSheet.Rows[IndexRow][3].ToString());
+            return block;
+        }
+        private string[] ReadRowLabels(DataTable ExcelSheet, TableBlock Block)
+        {
+            return Enumerable.Range(0, Block.NumRows).Select(i => ExcelSheet.Rows[Block.FirstRow + i][0].ToString()).ToArray();
+        }
+        private string[] ReadColumnLabels(DataTable ExcelSheet, TableBlock Block)
+        {
+            return Enumerable.Range(0, Block.NumColumns).Select(i => ExcelSheet.Rows[Block.FirstRow - 1][i + 1].ToString()).ToArray();
+        }
+        /// <summary>
+        /// Parses axis labels; temperatures are converted from °F to °C.
+        /// </summary>
+        private double[] ParseAxis(string[] Labels, bool IsTemperature)
+        {
+            double[] axis = new double[Labels.Length];
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                axis[i] = Double.Parse(Labels[i]);
+                if (IsTemperature)
+                    axis[i] = Telvovel.eDesign.UnitsOfMeasure.Units.EnglishToMetric(axis[i], UnitConversionIDs.F_TO_C);
+            }
+            return axis;
+        }
+        /// <summary>
+        /// Parses the labels of an EIR axis. When all of them are blank the capacity axis is used,
+        /// which is only possible if it has the same number of points. A partly labelled axis fails
+        /// in ParseAxis.
+        /// </summary>
+        private double[] ParseEIRAxis(string[] Labels, bool IsTemperature, double[] CapacityAxis, string SheetName, string AxisName)
+        {
+            if (!Labels.All(label => string.IsNullOrWhiteSpace(label)))
+                return ParseAxis(Labels, IsTemperature);
+
+            if (Labels.Length != CapacityAxis.Length)
+                throw new InvalidDataException(string.Format("Sheet '{0}': the {1} axis has no labels and {2} points, but the capacity axis has {3} points.", SheetName, AxisName, Labels.Length, CapacityAxis.Length));
+
+            return CapacityAxis;
+        }
+        /// <summary>
         /// Adds points with x1 in the outer loop and reads y at [x2 index, x1 index].
         /// </summary>
         private void Translate2DLookupTable(Double[] x1, Double[] x2, Double[,] y, TableMultiVariableLookup osLookupTable)
